The technical data screen gives no help to someone working back and forth between a few values of the same object. Each time they return from a detail screen, the list is loaded again and they have to find the next value by hand, even if they opened it a moment ago.

Offer the values opened during the current visit in the screen's options menu. Show them by description, latest first, each value once and no more than five. Choosing one should open the same detail screen as its row does. Selecting rows must keep working as it does now.

Today this screen has one way into a value, which is its row. Selecting a row navigates to the detail screen for its kind with the spec number, the attribute, the description and ListData.Approved, and nothing about that choice is kept. When the user comes back, OnStart calls ListData.LoadData again for the contract and code in the intent. The reload makes sense, because a value has probably just been changed in the detail screen, but it leaves the user facing the whole list again. Someone comparing a pressure with a temperature repeats the same search on every trip.

What is missing is a short memory of what was opened, plus a place to show it. The options menu suits this well. It belongs to the activity, needs no new layout, and its entries can carry the descriptions the summaries already have, so no new localised text is required. Marking or reordering the rows would be the obvious alternative, but that means interfering with how the adapter and the list data present items. The adapter's only job here is to pick a summary definition per item, and I want to leave it at that.

I keep a small list, _recentValues, on the activity. Each entry holds the summary item, its description and a key. I record the entry inside each of the two branches, straight after NavigateTo, because only there do I know that the item is of a kind that opens something. An item of any other subtype still does nothing, and it must not turn up in the menu as an entry that also does nothing. If NavigateTo throws, the value is not recorded either.

Identity needs some care. Since OnStart reloads, the row for a given value can come back as a different object after each return, so comparing references could list the same value twice. I build the key from the spec number and the attribute, the two fields already used to tell the detail screen which value to open. String interpolation means I don't have to assume the type of either one. I expect that pair to identify a value within one object, although it should be checked that a numeric and an alphanumeric value can never share it.

Take an object with spec number 12 and the attributes PRESSURE and TEMP. The user opens PRESSURE, goes back, opens TEMP, goes back, and wants PRESSURE again. Under the present lines that is three searches through the rows, and the screen remembers nothing in between. With the new lines the keys are 12/PRESSURE and 12/TEMP, and after the second return the menu shows the TEMP description followed by the PRESSURE description. Choosing the second entry opens PRESSURE and moves it to the top, so there are still two entries and not three.

The limit is five. If six different values are opened in turn, the sixth goes in at index 0 and the entry that lands at index 5, the oldest, is dropped. Opening a value that is already remembered removes its old entry before inserting the new one, so the count stays the same and nothing else falls off. A longer menu would become a second list to search, which defeats the purpose.

Choosing a menu entry goes back through OnItemSelected with the stored item instead of replaying a saved navigation parameter. That keeps the decision between the numeric and alphanumeric detail screens in one place. It also means ListData.Approved is read at the moment of opening, so a reload that changes it is respected. The description does come from the stored item, so if it changes on reload the menu shows the older text until the value is opened from its row again. I can accept that for a label.

For the menu itself I fill the entries in OnPrepareOptionsMenu, clearing my own group first so that repeated calls don't pile up duplicates. InvalidateOptionsMenu after each recorded opening makes sure a menu shown in the action bar is rebuilt. The base class may well have menu items of its own, so I only ever remove and handle the group with my id and pass everything else to the base methods. That id has to differ from any group the base uses, which is worth confirming.

The memory lives in the activity instance. Leaving the screen and opening it for another object starts empty, which is right, because the values belong to one object. It also starts empty if Android recreates the activity, for instance on rotation. Surviving that would mean storing the summaries in the saved state, and I don't think a convenience list justifies it. The object actions menu still starts this screen with an ObjectNavParam exactly as before, and nothing about that parameter changes.

A test should open one numeric and one alphanumeric value, return each time, and check that both descriptions are in the menu with the latest first and that each entry leads to the detail screen of its kind. It should reopen the older value after a reload and confirm there is still only one entry for it. Opening six distinct values should leave five entries, without the first. Before anything has been opened, the menu should contain none of these entries.

@@ -3,10 +3,13 @@
  * screen that matches the chosen kind. OnCreate sets the title and calls Resolver.BuildUp, which
  * injects the list data and navigation service and installs an adapter that asks the list data for
  * each item's summary definition. OnStart loads the values for the object's contract and code
- * taken from the intent. Selection dispatches on the summary's subtype.
+ * taken from the intent. Selection dispatches on the summary's subtype. The values opened last
+ * are kept while the screen lives and offered in the options menu, which opens them the same way.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
+using System.Collections.Generic;
 using Weltador.Mobile.MWorkOrder.Core.Lists;
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
 using Weltador.Mobile.MWorkOrder.Data.NavParams;
@@ -29,6 +32,14 @@
         /// Set by Initialize and used only in OnItemSelected.
         /// </summary>
         private INavigationService _navigationService;
+
+        private const int RecentValuesGroupId = 100;
+        private const int MaxRecentValues = 5;
+
+        /// <summary>
+        /// The values opened from this screen, latest first.
+        /// </summary>
+        private readonly List<RecentValue> _recentValues = new List<RecentValue>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,6 +70,30 @@
         }
 
         /// <summary>
+        /// Rebuilds only the group of recent values; other menu items are left alone.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.RemoveGroup(RecentValuesGroupId);
+            for (var i = 0; i < _recentValues.Count; i++)
+            {
+                menu.Add(RecentValuesGroupId, i, i, _recentValues[i].Description);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != RecentValuesGroupId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+            // The item id is the index given in OnPrepareOptionsMenu.
+            OnItemSelected(_recentValues[item.ItemId].Item);
+            return true;
+        }
+
+        /// <summary>
         /// Other subtypes match neither branch, so selecting them does nothing.
         /// </summary>
         protected override void OnItemSelected(ObjectTechnicalSummary item)
@@ -69,12 +104,26 @@
                 // Approved value; only the target detail screen differs.
                 _navigationService.NavigateTo<ObjectTechnicalNumericSummaryDetail, ObjectTechnicalSummaryNavParam>(ObjectTechnicalSummaryNavParam.From(
                     numeric.ObjectTechnical.TechnicalSpecNo, numeric.ObjectTechnical.Attribute, numeric.Description, ListData.Approved));
+                RememberOpened(item, $"{numeric.ObjectTechnical.TechnicalSpecNo}/{numeric.ObjectTechnical.Attribute}", numeric.Description);
             }
             else if (item is ObjectTechnicalAlphaSummary alpha)
             {
                 _navigationService.NavigateTo<ObjectTechnicalAlphaSummaryDetail, ObjectTechnicalSummaryNavParam>(ObjectTechnicalSummaryNavParam.From(
                     alpha.ObjectTechnical.TechnicalSpecNo, alpha.ObjectTechnical.Attribute, alpha.Description, ListData.Approved));
+                RememberOpened(item, $"{alpha.ObjectTechnical.TechnicalSpecNo}/{alpha.ObjectTechnical.Attribute}", alpha.Description);
             }
+        }
+
+        private void RememberOpened(ObjectTechnicalSummary item, string key, string description)
+        {
+            // OnStart reloads the list, so the same value can come back as another instance; compare by key.
+            _recentValues.RemoveAll(recent => recent.Key == key);
+            _recentValues.Insert(0, new RecentValue { Key = key, Description = description, Item = item });
+            if (_recentValues.Count > MaxRecentValues)
+            {
+                _recentValues.RemoveAt(MaxRecentValues);
+            }
+            InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -92,5 +141,12 @@
 
             protected override SummaryDef GetSummaryDefForItem(ObjectTechnicalSummary item) => _listData.GetSummaryDefForItem(item);
         }
+
+        private sealed class RecentValue
+        {
+            public string Key { get; set; }
+            public string Description { get; set; }
+            public ObjectTechnicalSummary Item { get; set; }
+        }
     }
 }
